The run tests say that rebuilding on the same save folder checks what was saved, but very little is read back. After a finished run only the level, the play count and the stamina are compared. The coins are not, a restarted run is never read back at all, and nothing shows that a used item or fish spent on a revival stays spent. A player who lost earnings or got spent things back on the next start would go unnoticed. The tests should read these back, and also show that a finished first-play tutorial does not start again.

The header of this file promises that rebuilding on the same save folder checks what was saved. When I look at the places where that happens, the promise is thin. One test rebuilds and looks at a single tutorial entry, another rebuilds and looks at level, play count and stamina. The restart test ends as soon as the base is on screen, and the cannon and item test ends on a hit point comparison. So most of what a run changes is only checked in memory.

That matters because memory and save can disagree without any of those assertions noticing. A balance that is right in the running program and wrong after the next start is the kind of fault a player feels most, and it is also invisible to a test that never starts the program again. The gap lies in the tests; I have no evidence that the game itself loses anything, and I do not change the game.

The coins are the clearest example. Say a run starts with 1000 coins, earns 40 and gets a level bonus of 100, so the balance should be 1140. If the save kept only 1040, the present lines after the rebuild would still pass, since they compare level 2, one play and one stamina spent. With the new lines the expected 1140 is worked out before the rebuild and compared with what the rebuilt database returns, so 1040 fails.

I work that figure out from the starting coins, the earned coins and the level bonus instead of copying the balance at the base. A copied balance would only show that save and memory agree. The sum also shows that they agree on the right number, and it puts the bonus in plain sight as part of what must survive. It has to be computed before the database variable is pointed at the rebuilt one, so that the bonus comes from the same database as the run.

The rebuild itself is three steps: build the scene on the save folder, advance one frame, find the database. It is written out twice today and I need it twice more, so I give it one name, Rebuild, and let it return the database. Returning it matters more than saving lines. The old database object belongs to the scene before the rebuild, and a test that kept reading it would quietly check memory again. Assigning the result over the old variable makes that mistake hard to make.

The restart test is the next gap. It departs twice, and it compares the ship in memory, but its last assertion is that the ready menu is current. I add the read-back there: stamina is down by two and the play count is 2. With a starting stamina of 10, a save that recorded only the first departure would read 9, and the present ending would accept it. The new ending expects 8 and refuses it.

I deliberately do not read the current ship back in that test. The base may well centre on a newly unlocked ship when the player comes home, and whether that moves the saved choice is a separate question. The comparison already made during the second run stays as it is. The read-back is limited to the two counts that a second run must change whatever the base shows.

Going home from a result is also something I need in more than one test, so it becomes GoHome. A run may or may not reach a new level, and a level-up panel covers the result when it does. In a test that cares about the panel I would press it outright, but in a test about the save it is only in the way. So the helper closes it if it is active and then waits, presses home, waits again and asserts that the base is showing.

The waits are chosen to keep the restart test's timing. Today it lets the result count for 300 frames before home is pressed. With the helper it passes 150 to ToResult and the helper waits another 150, so home is pressed after the same 300 when no panel is up. If a panel is up, the second 150 frames give the result time after it closes. The assertion on the ready menu moves into the helper, so that check is not lost.

The item and the fish need a run of their own. I considered extending the cannon test, because it already has the shield up and one use spent. But that test is about readiness and the shield absorbing a hit, and it would grow a death, a revival and a result behind an unrelated assertion. A separate test fails under a name that says what went wrong. It takes the same setup and the same 600 frame wait, so the item should be ready in the same way.

There is one trap in that order. The cannon test shows that a shielded ship loses no hit points to a shell of 50, and the helper that ends a life presumably relies on the same kind of damage. Dying straight after using the item would probably do nothing, and the continue prompt would never come. So the test steps one frame at a time until the shield is down, with a ceiling of 900 frames, and then asserts that it is down. I do not know the shield's exact length, so the ceiling is a generous guess and still has to be checked by running it.

Next comes one death and one revival paid with fish, which must leave 9, and then a second death that is declined. The fish count is taken again at the base just before the rebuild, because a level reached in this run could carry a bonus I should not assume away. The saved count has to match that figure. For the shield the expected value is simply 1: two uses were set, one was spent, and a save that forgot the use would read 2.

The first-play test gets the same treatment. At present it reads tutorial entry 0 as 0 after the rebuild and stops. I keep that, compare coins and stamina with the figures recorded before the tutorial, and then press start on the title once more. The Gameplay tutorial must not be running and the ready menu must be current. That is the outcome the stored 0 exists for, and an entry that is saved but ignored at start would pass today. I do not ask that no tutorial at all is running, since later ones may legitimately begin at the base.

The header comment needs to follow, because it describes how the helpers fit together and a reader starts there. I name the two new steps in it and say what the rebuild is for. Everything else stays: no existing assertion is dropped or loosened, and the lines after the rebuild in the ready panel test keep comparing level, play count and stamina. The added frames make the file somewhat slower to run, which I accept for checks that need a whole run to mean anything.

@@ -5,7 +5,9 @@
  * Depart then presses ready and play and waits out the launch, and most tests begin with that
  * pair. Deal forces the next cat's type through WeaponManager's testing switch, so a drag onto a
  * seat found by Seat is predictable. Die and ToResult end a run through the continue prompt and
- * the mission result, and rebuilding on the same save folder checks what was saved. Frame counts
+ * the mission result, and GoHome leaves the run's result for the base. Rebuild starts the program
+ * again on the same save folder, which checks what was saved: balances, counts and things spent,
+ * not only what the running program still holds in memory. Frame counts
  * are waits long enough for each animation or cooldown, and the rich-cat test treats 15 frames as
  * half a second.
  */
@@ -93,6 +95,28 @@
 		// Ok on the mission result moves on to the run's result menu.
 		Play.Press(GameManager.Instance().missionResultMenu.okBtn);
 		Engine.Step(frames);
+	}
+
+	// From the run's result to the base, past the level-up panel if this run brought one.
+	static void GoHome()
+	{
+		ResultMenu result = GameManager.Instance().resultMenu;
+		// Whether a level is reached depends on what the run earned, so the panel is closed only
+		// when it covers the result.
+		if (result.levelUpPanel.gameObject.activeSelf) Play.Press(result.levelUpPanel.backBtn);
+		Engine.Step(150);
+		Play.Press(result.homeBtn);
+		Engine.Step(90);
+		Assert.Same(MenuSystem.Instance().readyMenu, MenuSystem.Instance().curMenu);
+	}
+
+	// The program started again on the same save folder. The database returned is the new one; the
+	// one from before the rebuild must not be read any more.
+	static Database Rebuild()
+	{
+		Scene.Build(Play.save);
+		Engine.Step(1);
+		return Scene.Find<Database>();
 	}
 
 	[Fact]
@@ -141,9 +165,17 @@
 		Engine.Step(120);
 		Assert.Same(MenuSystem.Instance().readyMenu, MenuSystem.Instance().curMenu);
 
-		Scene.Build(Play.save);
-		Engine.Step(1);
-		Assert.Equal(0, Scene.Find<Database>().tutorials[0]);
+		// The save has the tutorial done and the balances untouched.
+		db = Rebuild();
+		Assert.Equal(0, db.tutorials[0]);
+		Assert.Equal(coins, db.player.GetCoins());
+		Assert.Equal(stamina, db.player.GetStamina());
+		// So the next start goes to the base and not into the Gameplay tutorial again.
+		Engine.Step(60);
+		Play.Press(MenuSystem.Instance().titleMenu.gameStartBtn);
+		Engine.Step(100);
+		Assert.False(TutorialManager.Instance().InTutorial(TutorialStage.Gameplay));
+		Assert.Same(MenuSystem.Instance().readyMenu, MenuSystem.Instance().curMenu);
 	}
 
 	[Fact]
@@ -200,11 +232,11 @@
 		// Home returns to the base and hides the in-game menu.
 		Assert.False(MenuSystem.Instance().inGameMenu.activeSelf);
 
-		// After a rebuild, the level, the play count and the spent stamina are read back from the
-		// save.
-		Scene.Build(Play.save);
-		Engine.Step(1);
-		db = Scene.Find<Database>();
+		// After a rebuild, the coins with the level-up bonus, the level, the play count and the
+		// spent stamina are read back from the save.
+		int balance = coins + earned + db.levelBonus[1].coins;
+		db = Rebuild();
+		Assert.Equal(balance, db.player.GetCoins());
 		Assert.Equal(2, db.GetPlayerLevel());
 		Assert.Equal(1, db.player.playTimes);
 		Assert.Equal(stamina - 1, db.player.GetStamina());
@@ -232,11 +264,14 @@
 		Assert.True(EnemyManager.Instance().alive);
 		Assert.Equal(ship, db.player.curShip);
 
-		// 300 frames let the second result finish before home is pressed.
-		ToResult(300);
-		Play.Press(result.homeBtn);
-		Engine.Step(90);
-		Assert.Same(MenuSystem.Instance().readyMenu, MenuSystem.Instance().curMenu);
+		// 150 frames here and 150 in GoHome let the second result finish before home is pressed.
+		ToResult(150);
+		GoHome();
+
+		// The save holds both departures and both finished runs, the restarted one included.
+		db = Rebuild();
+		Assert.Equal(stamina - 2, db.player.GetStamina());
+		Assert.Equal(2, db.player.playTimes);
 	}
 
 	[Fact]
@@ -416,6 +451,39 @@
 		float hp = player.ship.HP;
 		player.Hurt(50, HurtType.Shell);
 		Assert.Equal(hp, player.ship.HP);
+	}
+
+	[Fact]
+	public void ItemUseAndFishSpentInARunStaySpentInTheSave()
+	{
+		Database db = Base();
+		// Level 3 and a shield item with two uses, of which this run spends one.
+		db.AddLevelExp(1500);
+		db.player.item = ShipSkillType.Shield;
+		db.shipSkills[(int)ShipSkillType.Shield].count = 2;
+		Depart();
+		PlayerController player = PlayerController.Instance();
+		Engine.Step(600);
+		Play.Press(player.skillBtn.btn);
+		Assert.True(player.shielding);
+
+		// A shielded ship takes no shell damage, so the death has to wait until the shield is gone.
+		for (int frame = 0; player.shielding && frame < 900; frame++) Engine.Step(1);
+		Assert.False(player.shielding);
+		Die();
+		Play.Press(player.countDownMenu.countDownYesBtn);
+		Assert.Equal(9, db.player.GetFish());
+		Engine.Step(90);
+		Assert.True(player.ent.alive);
+
+		// The second death is not continued, and the run ends in its result and at the base.
+		ToResult(150);
+		GoHome();
+		// Read again at the base, as a level reached in this run may bring a bonus.
+		int fish = db.player.GetFish();
+		db = Rebuild();
+		Assert.Equal(1, db.shipSkills[(int)ShipSkillType.Shield].count);
+		Assert.Equal(fish, db.player.GetFish());
 	}
 
 	[Fact]
